The zoom-level converter works only one way. Its back conversion throws NotImplementedException. A map's zoom level is the kind of property that often binds two-way, so when the user zooms, the binding tries to push the new zoom back through the converter and hits that exception. Zooming the map should give a sensible accuracy back: the closest one on the same scale the forward conversion uses, with out-of-range zooms held at the nearest end of the scale. The forward conversion must return the same numbers it returns today.

The converter takes a boxed GeoAccuracy and returns an int zoom level. Numbered levels map to their own number. The named accuracies sit at fixed places on the same scale: World 1, Country 3, Region 6, City 11, Street 16. None and anything unlisted give 0. ConvertBack simply throws NotImplementedException, and the header comment says the class suits one-way bindings only. The trouble is that a map zoom level is a property the user changes directly. If a binding through this converter is two-way, whether explicitly or by the control's default, every zoom gesture ends in that exception. Nothing here stops that use, so the gap is real.

The forward table already defines a complete scale from 0 to 16, with exactly one GeoAccuracy for each integer. That makes the inverse well defined for whole numbers. The only open questions are what to do with fractional zooms and with values off the ends of the scale. Map controls usually report zoom as a double, so ConvertBack must accept any numeric box, not only int. I read the value with System.Convert.ToDouble(value, culture). The qualification is needed because inside this class a bare Convert resolves to the instance method. A null value comes out as 0 and a null culture is allowed, so neither needs special handling.

For the inverse itself I could write a second switch on integers, mirroring the first. Instead I use a static readonly array, AccuracyByZoom, indexed by zoom level from None at 0 to Street at 16. An array index is exactly the integer-to-accuracy mapping I need. I also avoid casting an int to GeoAccuracy, which would depend on the enum's underlying numbers, and this code says nothing about those. I leave the forward switch alone so that Convert returns exactly what it does today. Existing callers, including the test that maps a list of accuracies through Convert with null arguments, keep getting the same ints.

Leaving both tables in place means they can drift. I add a note beside the forward switch saying that AccuracyByZoom has to agree with it. A test that round-trips every accuracy is what actually enforces that.

Edge cases come next. NaN has no sensible rounding, so it maps to None, the same as the forward default. Values below 0 clamp to None and values above 16 clamp to Street. I clamp on the double before rounding and casting, because casting a very large double to int would overflow, and only after clamping do I call Math.Round and cast. Math.Round uses banker's rounding at the exact midpoint, so 2.5 becomes 2 and gives Level2, while 3.5 becomes 4 and gives Level4. That is slightly uneven but deterministic, and only exact halves are affected, which I accept.

Some examples with values. Today ConvertBack(11, ...) throws. With the new lines, 11 gives GeoAccuracy.City, which Convert turns back into 11. A double of 10.6 rounds to 11 and also gives City. 5.2 gives Level5. 20.0 clamps to 16 and gives Street, and -3 clamps to 0 and gives None. Convert(GeoAccuracy.Region) still returns 6, as it did before.

Besides ConvertBack, the header comment has to change, because "Converting back throws, so it suits one-way bindings only" stops being true. It should say that converting back rounds to the nearest accuracy and clamps at the ends. No new using is needed: Math and Convert live in System, which is already imported, and GeoAccuracy comes from FlickrNet.

A test should pin down three things. First, for every GeoAccuracy value, ConvertBack(Convert(a)) returns a, which catches any disagreement between the two tables. Second, fractional doubles round to the nearest level, so 10.6 gives City. Third, out-of-range values clamp to None and Street, and NaN gives None. The existing Convert expectations should stay untouched, to show the forward mapping has not moved.

@@ -1,7 +1,8 @@
 /*
  * Value converter that maps a photo's geographic accuracy to an integer zoom level for a map
  * binding. Numbered levels map to their own number, and the named accuracies take fixed places
- * among them. Converting back throws, so it suits one-way bindings only.
+ * among them. Converting back rounds a zoom level to the nearest accuracy on the same scale,
+ * clamping values below 0 to None and above 16 to Street, so two-way bindings work as well.
  */
 using System;
 using FlickrNet;
@@ -11,6 +12,28 @@
 {
     public class ConvertZoomLevel : IValueConverter
     {
+        // Inverse of the switch in Convert: the index is the zoom level, the entry the accuracy
+        // that Convert maps to that level.
+        private static readonly GeoAccuracy[] AccuracyByZoom = new GeoAccuracy[]
+        {
+            GeoAccuracy.None,
+            GeoAccuracy.World,
+            GeoAccuracy.Level2,
+            GeoAccuracy.Country,
+            GeoAccuracy.Level4,
+            GeoAccuracy.Level5,
+            GeoAccuracy.Region,
+            GeoAccuracy.Level7,
+            GeoAccuracy.Level8,
+            GeoAccuracy.Level9,
+            GeoAccuracy.Level10,
+            GeoAccuracy.City,
+            GeoAccuracy.Level12,
+            GeoAccuracy.Level13,
+            GeoAccuracy.Level14,
+            GeoAccuracy.Level15,
+            GeoAccuracy.Street
+        };
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -18,7 +41,7 @@
             GeoAccuracy ga = (GeoAccuracy)value;
             // Named accuracies slot into the numeric scale: World 1, Country 3, Region 6, City 11,
             // Street 16. For example, a City photo binds a zoom of 11, between Level10 and
-            // Level12.
+            // Level12. AccuracyByZoom must agree with these cases so that ConvertBack inverts them.
             switch (ga)
             {
                 case GeoAccuracy.None:
@@ -102,7 +125,18 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Map controls usually report zoom as a double; accept any numeric box.
+            double zoom = System.Convert.ToDouble(value, culture);
+            if (double.IsNaN(zoom) || zoom <= 0)
+            {
+                return GeoAccuracy.None;
+            }
+            int last = AccuracyByZoom.Length - 1;
+            if (zoom >= last)
+            {
+                return AccuracyByZoom[last];
+            }
+            return AccuracyByZoom[(int)Math.Round(zoom)];
         }
     }
 }
